The plain views that stand in for the real ones in the Find SQL tests accept whatever the module does to them, but a test cannot look at any of it. It has no way to get hold of the view the module was actually given, and a method the module calls on a plain view leaves no trace. Tests should be able to ask for the views handed out for an interface, the dialogs included, and for the calls a plain view received with their arguments. The existing composition must keep working exactly as it does.

The provider answers an import of a view interface with an Export whose creation function builds either one of the loaded or test-supplied types or a View proxy. Once that function has run, the object goes to whoever imported it and the provider forgets it. The proxy keeps property values in FValues, but those values are only reachable through the proxy itself. Asking the container for the same interface from a test does not help, because each pass through this method builds a new Export around a new creation, so the test would probably inspect a fresh view rather than the module's own.

The second gap is in Invoke. A setter is stored and a getter is looked up, but any other member matches neither branch. Suppose the module calls a void method Show on a plain view twice. Both times lResult stays null, the default branch is skipped because the return type is void, and an empty answer goes back. Nothing distinguishes a view shown twice from one never shown, so a controller that stops opening a view could go unnoticed. With the new lines, CallsOf(view, "Show") holds two entries, one per call, and for a method taking an argument each entry carries the value passed.

I record the view at creation rather than when the import is matched. Matching only offers an Export, and its value may never be asked for; wrapping lCreate means Made lists only objects that really came into being, in the order they did. Each one is kept with the interface it was made for, and Made compares by assignability. Asking for one interface returns its views, while asking for IView returns all of them. The result is an array, so a test can walk it while the module goes on creating views.

Making the views shared, so that the container returned the same object to the test as to the module, would be another route. It would change how many instances the module gets, and a dialog opened twice might then find the state of its first use. Keeping a list beside the existing creation leaves that behaviour alone. The constructor also keeps its signature, so the composition with new FakeViews(typeof(PlanCacheDialog), typeof(ProfilerDialog)) still compiles and gets the same views. A test that wants to look at them only has to hold the provider in a variable first.

Calls belong to each proxy, because two views of one interface must not mix their histories. To get from the view a test holds back to its proxy I use RemotingServices, which needs one more using. The test's dialogs and the program's own views are ordinary objects and record nothing here. Returning an empty array for them would read as "never called", which is a false answer, so CallsOf throws an ArgumentException instead. Made still returns them, and a dialog can expose whatever it wants to be asked about.

Not everything that reaches Invoke should count as a call. Property and event accessors have special names, and property values are already kept, so setting DataContext still lands only in FValues. Members declared on object, such as GetHashCode, can be invoked by collections or the framework without the module meaning anything by it, so I leave them out too. The new branch only adds to the list and does not touch lResult, so a method returning bool still answers false and one returning a reference type still answers null.

A test should pin down that a created plain view appears in Made as the same reference the importer holds, and that an import whose value is never read adds nothing. It should compare by reference, since Equals on a proxy goes through Invoke and answers false. It should also check that two calls give two entries with their arguments in order, that setting a property gives none, and that CallsOf refuses a dialog supplied by the test.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Waf.Applications;
@@ -13,7 +14,8 @@
 /// Find SQL's views are WPF (015), which Mono lacks: the program's own views that load without WPF (015's connection and
 /// trace-table dialogs) are used as they are, the dialog windows by the test's own (aDialogs, which answer as a user
 /// would), and every other view interface the module imports by a plain view that keeps what is set on it (its
-/// DataContext first) and returns defaults otherwise.
+/// DataContext first) and the calls made to it, and returns defaults otherwise. A test reaches the views the module was
+/// given by Made, and the calls a plain view received by CallsOf.
 /// </summary>
 public class FakeViews : ExportProvider
 {
@@ -21,6 +23,7 @@
         typeof(ZenmeMex.SQLSvr.Applications.Common.Views.ISelectConnectionView).Assembly }
         .SelectMany(a => a.GetTypes()).Where(t => t.IsInterface && typeof(IView).IsAssignableFrom(t)).ToDictionary(AttributedModelServices.GetContractName);
     private readonly Dictionary<string, Type> FOwn = new Dictionary<string, Type>();
+    private readonly List<KeyValuePair<Type, object>> FMade = new List<KeyValuePair<Type, object>>();
 
     public FakeViews(params Type[] aDialogs)
     {
@@ -39,11 +42,36 @@
             return Enumerable.Empty<Export>();
         var lMetadata = new Dictionary<string, object> { { "ExportTypeIdentity", AttributedModelServices.GetTypeIdentity(lView) } };
         Func<object> lCreate = FOwn.TryGetValue(aImport.ContractName, out lOwn) ? () => Activator.CreateInstance(lOwn, true) : (Func<object>)(() => new View(lView).GetTransparentProxy());
-        return new[] { new Export(new ExportDefinition(aImport.ContractName, lMetadata), lCreate) };
+        return new[] { new Export(new ExportDefinition(aImport.ContractName, lMetadata), () => Keep(lView, lCreate())) };
+    }
+
+    /// <summary>The views made so far for the interface (or one derived from it), in the order they were made.</summary>
+    public T[] Made<T>() where T : class, IView
+    {
+        return FMade.Where(m => typeof(T).IsAssignableFrom(m.Key)).Select(m => (T)m.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The arguments of each call of the method on a plain view, in the order of the calls. Property and event accessors
+    /// are not calls; the dialogs and the program's own views keep none, so asking for theirs is an error.
+    /// </summary>
+    public object[][] CallsOf(IView aView, string aMethod)
+    {
+        View lPlain = RemotingServices.IsTransparentProxy(aView) ? RemotingServices.GetRealProxy(aView) as View : null;
+        if (lPlain == null)
+            throw new ArgumentException("Only a plain view keeps the calls made to it.", "aView");
+        return lPlain.Calls.Where(c => c.Key == aMethod).Select(c => c.Value).ToArray();
+    }
+
+    private object Keep(Type aType, object aView)
+    {
+        FMade.Add(new KeyValuePair<Type, object>(aType, aView));
+        return aView;
     }
 
     private class View : RealProxy
     {
+        public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
         private readonly Dictionary<string, object> FValues = new Dictionary<string, object>();
 
         public View(Type aType) : base(aType) { }
@@ -57,6 +85,8 @@
                 FValues[lMethod.Name.Substring(4)] = lCall.InArgs[0];
             else if (lMethod.Name.StartsWith("get_"))
                 FValues.TryGetValue(lMethod.Name.Substring(4), out lResult);
+            else if (!lMethod.IsSpecialName && lMethod.DeclaringType != typeof(object))
+                Calls.Add(new KeyValuePair<string, object[]>(lMethod.Name, lCall.Args));
             if (lResult == null && lMethod.ReturnType.IsValueType && lMethod.ReturnType != typeof(void))
                 lResult = Activator.CreateInstance(lMethod.ReturnType);
             return new ReturnMessage(lResult, null, 0, lCall.LogicalCallContext, lCall);
